The translation file format has no way to write some text. Blank lines are skipped, so no entry can hold an empty line. A body line can't start with #, // or --, because it is read as a tag or a comment. Tabs and characters that are hard to type can't be expressed either. Also, any stray text before the first tag silently becomes the start of the first entry.

Translators need a small escape syntax for body lines. Text that belongs to no tag should be dropped with a warning, not glued onto an unrelated string.

The parser in LoadTranslation splits the file into lines and walks them once. An empty line, or a line starting with // or --, is skipped outright. A line starting with # closes the current entry and hashes the rest as the new tag. Every other line is appended to strBuilder, with a newline in between whenever strBuilder is already non-empty. No line is transformed, so whatever the translator types is what ends up on screen. Because of that, several kinds of content simply cannot be written.

The first gap is spelled out in the parser's own comment: blank lines are skipped above, so no entry can hold an empty line. A help text or a dialog body with a paragraph break has no way to keep that break. The newline join has a second weakness. It tests string.IsNullOrEmpty(strBuilder) rather than whether a line has already been taken. So even if an empty body line could get through as an entry's first line, the next line would not be preceded by a newline.

The second gap is lines that look like syntax. A body line that really starts with # becomes a new tag, and one that starts with // or -- vanishes as a comment. Examples are a sentence opening with a hashtag-like word, a dashed list item, or a quoted path. Nothing in the format lets the translator say "this is text".

The third problem is a real bug and not a missing feature. When body lines appear before the first tag, currentTag is still 0 and they accumulate in strBuilder. At the first # line the flush block only runs when currentTag != 0, and strBuilder is only reset inside that block. The stray text therefore stays in strBuilder and becomes the opening of the first tag's entry. Take a file whose first lines are "Title: French", then "#BUTTON_YES", then "Oui". The current code stores "Title: French\nOui" for BUTTON_YES, and the yes/no selectors in the display menu would show that header text.

The fix I want is a backslash escape for body lines, decoded by one private helper, Unescape, that every body line passes through. The escapes are \n for a newline, \t for a tab, and \\, \#, \/ and \- for the characters themselves. There is also \uXXXX with exactly four hex digits for an arbitrary UTF-16 code unit. A backslash that is the very last character of a line is dropped. That makes a line holding just a backslash an empty body line, and it is the natural way to write a paragraph break. Any other backslash pair is kept exactly as written.

I prefer this to the alternatives the code suggests. One would be to stop skipping empty lines in the body. But then blank separator lines between entries, which translators almost certainly use for readability, would turn into trailing newlines on every string. Another would be a different comment prefix or a quoted-string syntax. That would change how every existing file is read, while the escape only touches lines that contain a backslash.

An escaped line never starts with #, / or -. It starts with a backslash, so the existing comment and tag checks leave it alone and the check order does not change. "\#hashtag" reaches the body and decodes to "#hashtag". "\// not a comment" decodes to "// not a comment", because \/ yields a single slash and the second slash is plain text. The comment above the comment check needs a sentence saying so, since it currently implies only the prefix decides what is a comment.

For the join I add a hasBody flag. It becomes true once a body line has been taken for the current tag and is reset when a tag is flushed. The newline is then inserted based on the flag and not on the contents of strBuilder. With the body lines "Hello", "\" and "World", the new code stores "Hello\n\nWorld". The current code cannot express this at all: the lone backslash would be kept literally, giving "Hello\n\\\nWorld" with a visible backslash. An entry whose first line is "\" now correctly starts with a newline.

For the orphan text, body lines seen while currentTag is 0 are skipped. The first one found triggers a single Debug.LogWarning naming the translation path and the offending line, and a second flag keeps the log from filling up with one warning per line. Only body lines are affected. Comments and blank lines before the first tag were already skipped and stay silent. With the file above, BUTTON_YES now holds just "Oui", and the header is reported once. The translated property still reports false for a file with text but no tags, as its comment says, because nothing is ever stored.

Unescape returns the line untouched when it contains no backslash, which is the common case. Otherwise it walks the characters into a StringBuilder, so System.Text joins the imports. For \u it checks that four characters remain. It parses them with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which is why System.Globalization is imported. AllowHexSpecifier rejects signs and whitespace, so "\u 41x" or a truncated "\u12" falls back to being kept verbatim instead of producing a wrong character. A value of four hex digits always fits in a char, so the cast is safe. Surrogate pairs can be written as two consecutive \u escapes.

Some edge cases need care. "\\" at the end of a line is an escaped backslash and yields one backslash. Only a single unpaired trailing backslash is dropped. "\\u0041" yields a backslash followed by the literal "u0041", because the pair is consumed before the u is seen. Tag names are not unescaped. They are hashed from the trimmed text after # exactly as today, so every FNV.Hash("...") lookup made by the menus keeps matching.

There is one compatibility cost, and it is the point of the change. An existing file that contains a literal backslash followed by n, t, u, #, /, - or another backslash will now render differently. A backslash at the end of a line will disappear. Other backslash pairs such as "\x" are untouched. Translation text shipped in the game is unlikely to rely on literal backslashes. I also document the format in a summary on LoadTranslation, so translators have one place to read the rules.

Callers need nothing new. The single-argument GetTranslation still returns null for a missing tag, and the overload with a fallback still returns the fallback. The text components assign the returned string to a TextMeshPro text, which renders an embedded newline or tab directly. The duplicate-tag rule, where the last text wins, and the late font load that can return false with strings already filled both stay as they are.

A test should load a small text asset and pin down several things. A lone backslash line yields an empty line between neighbours. Lines starting "\#", "\//" and "\--" come through as text. "\u00e9" decodes to é, while "\u12" and an unknown pair like "\q" stay verbatim. "\\" at the end of a line leaves a single backslash. Text before the first tag is absent from the first entry and produces exactly one warning. A file without backslashes should parse to exactly the same strings as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -50,6 +52,12 @@
 		return translations;
 	}
 	
+	/// <summary>
+	/// Loads the strings of a translation file and its font. A line starting with # opens a
+	/// new tag and the lines after it form its text. Body lines may use the escapes \n, \t,
+	/// \\, \#, \/, \- and \uXXXX, and a backslash at the very end of a line is dropped, so a
+	/// line holding only a backslash gives an empty line. Unknown escapes are kept as written.
+	/// </summary>
 	public static bool LoadTranslation(Translation translation) {
 		// Clearing first means a missing file leaves no strings, so translated becomes false.
 		strings.Clear ();
@@ -61,10 +69,13 @@
 		var lines = language.text.Split (new string[]{ "\r\n", "\n" }, StringSplitOptions.None);
 		ulong currentTag = 0;
 		string strBuilder = string.Empty;
+		bool hasBody = false;
+		bool warnedOrphans = false;
 		
 		foreach (var line in lines) {
 			// Lines aren't trimmed, so only lines starting exactly with // or -- count as
-			// comments.
+			// comments. A line starting with a backslash is never a comment or a tag, so
+			// \// and \# let an entry hold such text.
 			if (string.IsNullOrEmpty (line) || line.StartsWith ("//",StringComparison.Ordinal) || line.StartsWith("--",StringComparison.Ordinal)) {
 				// Empty or comment
 				continue;
@@ -77,6 +88,7 @@
 					strings[currentTag] = strBuilder;
 					currentTag = 0;
 					strBuilder = string.Empty;
+					hasBody = false;
 				}
 				
 				string tag = line.Substring (1).Trim ();
@@ -84,12 +96,22 @@
 				continue;
 			}
 			
-			if (!string.IsNullOrEmpty (strBuilder)) {
-				// Body lines are joined with newlines, but blank lines are skipped above, so no
-				// entry can hold an empty line.
+			if (currentTag == 0) {
+				// Text before the first tag belongs to no entry.
+				if (!warnedOrphans) {
+					Debug.LogWarning ("Text before the first tag in translation file " + translation.path + " is ignored : " + line);
+					warnedOrphans = true;
+				}
+				continue;
+			}
+			
+			if (hasBody) {
+				// Body lines are joined with newlines. Blank lines are skipped above, but a line
+				// holding a lone backslash unescapes to an empty line.
 				strBuilder += "\n";
 			}
-			strBuilder += line;
+			strBuilder += Unescape (line);
+			hasBody = true;
 		}
 		
 		if (currentTag != 0) {
@@ -125,5 +147,62 @@
 		}
 		return fallback;
 	}
+	
+	/// <summary>
+	/// Turns the escapes of a body line into the characters they stand for.
+	/// </summary>
+	private static string Unescape(string line) {
+		if (line.IndexOf ('\\') < 0) {
+			return line;
+		}
+		var sb = new StringBuilder (line.Length);
+		int i = 0;
+		while (i < line.Length) {
+			char c = line [i];
+			if (c != '\\') {
+				sb.Append (c);
+				i++;
+				continue;
+			}
+			if (i + 1 >= line.Length) {
+				// A backslash that ends the line marks it as text and is dropped.
+				break;
+			}
+			char next = line [i + 1];
+			switch (next) {
+			case 'n':
+				sb.Append ('\n');
+				i += 2;
+				break;
+			case 't':
+				sb.Append ('\t');
+				i += 2;
+				break;
+			case '\\':
+			case '#':
+			case '/':
+			case '-':
+				sb.Append (next);
+				i += 2;
+				break;
+			case 'u':
+				int code;
+				if (i + 6 <= line.Length && int.TryParse (line.Substring (i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
+					sb.Append ((char)code);
+					i += 6;
+				} else {
+					sb.Append (c).Append (next);
+					i += 2;
+				}
+				break;
+			default:
+				// Unknown escapes stay as written.
+				sb.Append (c).Append (next);
+				i += 2;
+				break;
+			}
+		}
+		return sb.ToString ();
+	}
 
 }
